Dragging a brush or the clone-and-stamp tool can yield many pointer positions in a short time, often repeated or a fraction of a pixel apart. Today the stroke commands accept one position each, so a caller holding a run of them must make one processor call per position, however little each adds.

Callers should be able to hand over a whole run with a minimum spacing, so that positions closer than that cost no processor call. The first position must always arrive, and the stroke must still end where the pointer ended. Existing single-position calls must behave exactly as now.

Stroke and StrokeCloneAndStamp each take a single System.Windows.Point. During a drag these are the commands that repeat, while starting and finishing happen once per stroke. Anyone who has gathered several positions between two frames can only loop over them and pay for a full command each time, even when two neighbours are identical.

The cost sits in the number of commands rather than in the loop. Each stroke command probably makes the processor touch mask or pixel data under the brush, which far outweighs a subtraction and a comparison on two doubles. So the useful saving is to decide cheaply, before the processor is involved, that a position adds nothing worth drawing. A method that merely loops over the list would be tidier for callers but would save no work at all.

The obvious home for a run of points is a new member on IProcessingExtended itself. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime I would have to confirm first. Extension methods in the same namespace avoid both problems. They work over any implementation and go through the existing commands. I call them StrokePath and StrokeCloneAndStampPath, so they cannot be mistaken for the single-point forms.

The thinning rule is simple. The first point is always sent. After that, a point is sent when its distance from the last sent point is at least minStep. Measuring from the last sent point and not from the previous raw one matters: a slow drag in steps of 0.4 would otherwise never reach a spacing of 2, and the whole movement would be lost. I compare squared lengths, so no square root is needed per point.

The end of the run needs its own rule. If the last position lies inside the minimum spacing and is dropped, the stroke stops short of the pointer, which a user would see when releasing the button. So the last point is sent even when it is close, unless it coincides with the point just sent, in which case a second call only repeats the first.

Take the positions (0,0), (0.4,0), (0.4,0), (1,0), (2.5,0) and (2.6,0) with a spacing of 2. Looping over Stroke today makes six calls. With StrokePath the first goes out, the next three have squared distances of 0.16, 0.16 and 1, all below 4, and are skipped. Then (2.5,0) gives 6.25 and is sent, and (2.6,0) goes out as the moved end. That is three calls. Three copies of (5,5) with a spacing of 1 cost three calls today and one through the new method.

The bounds deserve care. A point exactly minStep away is sent, because only strictly smaller distances are skipped: from (0,0) to (3,4) with a spacing of 5, 25 is not below 25. A spacing of zero skips nothing, repeats included, so it gives the same calls as the plain loop and is a safe starting value for a caller who wants no change in output. An empty run makes no call, and a run of one makes exactly one. Since the spacing is squared, a negative value acts like its absolute value; I see no need for a special case there.

Thinning does alter what the processor receives, so the spacing has to stay the caller's choice and not become a constant hidden here. It is in the same units as the points, and a sensible value probably depends on the brush size. The gap between two sent points can exceed minStep, because a skipped point may be followed by a longer jump. How the processor fills the space between positions still has to be checked before a large spacing is chosen. Nothing that calls the single-point commands today is affected, because neither their signatures nor their meaning changes.

I accept IList and not a read-only list, because the WPF PointCollection implements IList of Point, as do arrays and List, so callers need no copy to use any of them. Both tools share one private iterator, so the brush and the stamp cannot drift apart in how they thin. It allocates one small enumerator per run, which is cheap beside even one saved stroke call. PreviewCloneAndStamp stays as it is, since it shows a position and does not build up a stroke.

A test can use a fake implementation that records the points it gets. It should pin down the six-point example for both methods, the identical points, the empty and single runs, a distance equal to the spacing, and a zero spacing that passes everything in order. One more case should use a long series of small steps, to prove that distance accumulates from the last sent point.

@@ -5,7 +5,8 @@
  * processor copies, rendering, brush and clone-and-stamp strokes, gradients, orientation,
  * transforms, masks, erase, luminosity masks and export. The tools follow a shape of create
  * controller, apply settings, start, stroke, then finish or cancel. FlipRotateInfo is the only
- * property.
+ * property. ProcessingStrokeExtensions, at the end of the file, sends whole runs of pointer
+ * positions to the stroke commands and leaves out the ones that lie too close together.
  */
 namespace Common.Core.Interfaces
 {
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Point here is System.Windows.Point, because System.Drawing is not imported; that is also
-        /// why System.Drawing.Rectangle and Size are written in full below.
+        /// why System.Drawing.Rectangle and Size are written in full below. For a run of positions
+        /// use ProcessingStrokeExtensions.StrokePath, which makes fewer calls.
         /// </summary>
         void Stroke(Point point);
 
@@ -164,6 +166,10 @@
 
         void StartCloneAndStampBrush();
 
+        /// <summary>
+        /// Takes one position; for a run of positions use
+        /// ProcessingStrokeExtensions.StrokeCloneAndStampPath, which makes fewer calls.
+        /// </summary>
         void StrokeCloneAndStamp(Point point);
 
         /// <summary>
@@ -272,4 +278,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Sends runs of pointer positions to the stroke commands. minStep is in the units of the
+    /// points; positions closer than that to the last sent one are skipped, and 0 skips nothing.
+    /// </summary>
+    public static class ProcessingStrokeExtensions
+    {
+        public static void StrokePath(this IProcessingExtended processing, IList<Point> points, double minStep)
+        {
+            foreach (Point point in ThinPath(points, minStep))
+            {
+                processing.Stroke(point);
+            }
+        }
+
+        public static void StrokeCloneAndStampPath(this IProcessingExtended processing, IList<Point> points, double minStep)
+        {
+            foreach (Point point in ThinPath(points, minStep))
+            {
+                processing.StrokeCloneAndStamp(point);
+            }
+        }
+
+        private static IEnumerable<Point> ThinPath(IList<Point> points, double minStep)
+        {
+            int count = points.Count;
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            double minStepSquared = minStep * minStep;
+            Point lastSent = points[0];
+            yield return lastSent;
+
+            for (int i = 1; i < count; i++)
+            {
+                Point point = points[i];
+                double distanceSquared = (point - lastSent).LengthSquared;
+
+                // The end of the run is sent even when it is close, so the stroke reaches the pointer
+                bool isMovedEnd = i == count - 1 && distanceSquared > 0;
+                if (distanceSquared < minStepSquared && !isMovedEnd)
+                {
+                    continue;
+                }
+
+                lastSent = point;
+                yield return point;
+            }
+        }
+    }
 }
